The tray app raises a toast every time a recording program from its known list starts, and again every time one stops. Users who switch optimizations on by hand, or who open and close their recording software often, get these prompts each time with no way to silence them. They can only dismiss the toasts or wait for them to expire.

The tray menu should offer an on/off choice for these start and stop prompts. The choice should be remembered across restarts. Existing installs should keep prompting until the user turns it off.

Today the process watchers decide everything about prompting. `StartProcess_EventArrived` reads the `Caption` of the new `Win32_Process`, lowercases it and looks it up in `DawModel.DefaultDawProcs`. On a match it waits five seconds and then builds a toast on the dispatcher with Yes, No and Info buttons. `StopProcess_EventArrived` does the same with `ProcessName` and raises a Yes/No toast about stopping. Neither handler consults any user preference. The only way they stay quiet is if `StartAppLaunchWatcher` failed and the watchers never started.

The gap is a missing preference, not a bug in the watchers. The prompts are useful the first few times. For someone who manages optimizations from the menu, they become noise that repeats on every launch and exit of the recording software. The menu is the natural place for the switch, because it already holds About, Start/Stop, Reset and Exit.

I want a checkable item in the context menu that turns both prompts on or off together. A menu item with `CheckOnClick` fits this well. WinForms flips `Checked` before raising `Click`, so the handler only has to read the new state, store it and update a field the watchers consult. I considered two separate items, one for start and one for stop. The stop prompt only makes sense as the counterpart of the start prompt, so a single switch is simpler and matches how a user thinks about "these notifications".

The preference must survive restarts, and the app already has a key/value store for that. `persistence.ReadSetting` returns a `Tuple<int, string>?` whose `Item2` holds the text, and `persistence.WriteSetting` takes a key and a string. `ON_OFF` is compared against `Boolean.TrueString`, and `FIRST_LAUNCH` is written as `Boolean.FalseString`. I will follow the same convention with a new public key constant, `PROMPT_ON_LAUNCH` with the value `"PromptOnLaunch"`. Writing `bool.ToString()` produces exactly `"True"` or `"False"`, so reads and writes agree. This adds a new key and does not touch the meaning of existing ones, so stored data from older versions stays valid.

Default behaviour is the part I must not change. An install that has never seen the new key must keep prompting. So the read helper treats a missing setting, or any value other than `Boolean.FalseString`, as enabled. For example, with no stored setting, Reaper-style launches behave exactly as now: the process name matches the list and after five seconds the toast appears. With the setting stored as `"False"`, the same launch returns from the handler at once. There is no five-second wait and no dispatcher call. A stored `"True"` behaves like the absent case.

The flag is read on two threads. The WMI watchers raise their events on their own threads, and the menu handler runs on the UI thread. A plain `bool` field would work in practice, but marking it `volatile` makes the cross-thread read explicit and costs nothing. I give it an initializer of `true` so the watchers prompt even in the narrow window before `OnStartup` has loaded the stored value.

Timing of that load matters too. In `OnStartup` the menu is built before `StartAppLaunchWatcher` is called. Reading the setting while building the menu therefore sets the field before any watcher event can arrive. It also lets me initialise the item's `Checked` state from the same value, so the tick mark and the behaviour cannot disagree at startup.

There is one more timing edge inside the handlers. Each waits five seconds with `Task.Delay(5000).Wait()` before showing its toast. If the user switches prompts off during that wait, a toast would still appear, which would look like the switch did not work. So I check the flag at the top of each handler, which skips the WMI property work, and check it again after the delay. The second check is cheap, and it means "off" takes effect for anything not yet on screen. Toasts already displayed stay as they are, and their buttons still reach `ToastNotificationManagerCompat_OnActivated` unchanged. That is correct, because the user may still want to answer one that is showing.

Menu positions are fixed by constants. `MENU_INDEX_START_STOP` is 1 and `MENU_INDEX_RESET` is 2, and the comment ties them to the Add order: About 0, Start 1, Reset 2, Exit 3. I insert the new item between Reset and Exit, so indexes 1 and 2 keep their meaning. `ChangeIcon`, `EnableResetMenu` and the crash-restore branch in `OnStartup` keep working without change. Exit moves from 3 to 4, but no code addresses Exit by index. I add `MENU_INDEX_PROMPTS` with the value 3 and fix both comments that list the order, the one on the constants and the one above the Add calls.

The other menu handlers filter on `MouseEventArgs` and act only for a left click or plain `EventArgs`. I deliberately do not copy that filter into the new handler. `CheckOnClick` toggles the item for whatever click the menu item receives. If the handler ignored some clicks, the visible tick and the stored setting could drift apart. Reading `Checked` from the item at `MENU_INDEX_PROMPTS` and storing exactly that keeps them in step for every click.

The menu texts all come from `OnAir.Properties.Resources`, but there is no resource string for this item. The file already uses a literal for the toast's `"Info"` button. I follow that precedent with a private constant holding the English label. Moving it into the resource table later, alongside the other menu texts, would be a separate localisation task.

I also considered putting the switch into the view model as a command, like `StartOptimizerCommand` or `AboutCommand`. The watchers, the toast building and the menu all live in this class, and nothing in the view model takes part in prompting. A command there would add indirection across files for a setting that only this class reads. The header comment of the class describes the toast behaviour, so I will amend it to mention that the prompts can be switched off from the menu.

Nothing else needs to change. `OnExit` stops the watchers the same way, and the persistence key is written only when the user clicks the item. `IsFirstLaunch` and `ON_OFF` are untouched. The toast argument constants and `ToastNotificationManagerCompat_OnActivated` keep their current behaviour.

A test should pin down four things. First, a missing `PROMPT_ON_LAUNCH` setting yields prompts on and a checked menu item. Second, a stored `"False"` yields an unchecked item and handlers that return without invoking the dispatcher. Third, toggling the item writes `"False"` and then `"True"` back to persistence. Fourth, the Start/Stop and Reset items are still found at indexes 1 and 2 after the menu is built, so the existing relabelling and enabling logic still hits the right items.

@@ -5,8 +5,9 @@
  * the licence, builds the icon and menu, starts WMI watchers for started and stopped processes,
  * and restores an active state found in persistence. StateChanged events from the view model set
  * the menu text, the reset item and a timer-driven icon animation. When a recording program starts
- * or stops, a toast is raised, and its buttons come back through OnActivated. OnExit undoes active
- * optimizations, then stops the watchers and closes the pipe, persistence and icon in that order.
+ * or stops, a toast is raised unless the user has switched those prompts off from the menu, and its
+ * buttons come back through OnActivated. OnExit undoes active optimizations, then stops the
+ * watchers and closes the pipe, persistence and icon in that order.
  */
 namespace AlmeNia.OnAir
 {
@@ -70,17 +71,29 @@
         private const string NO_STOP_OPTIMIZER = "NoOptimizer";
         /// <summary>
         /// Positions in the context menu, which must match the order of the Add calls in OnStartup:
-        /// About 0, Start 1, Reset 2, Exit 3.
+        /// About 0, Start 1, Reset 2, Prompts 3, Exit 4.
         /// </summary>
         private const int MENU_INDEX_START_STOP = 1;
         private const int MENU_INDEX_RESET = 2;
-
-        /// <summary>
-        /// Persistence keys: ON_OFF is read at startup to detect a still-active state, and
-        /// FIRST_LAUNCH is the marker used by IsFirstLaunch.
+        private const int MENU_INDEX_PROMPTS = 3;
+
+        private const string PROMPT_MENU_TEXT = "Ask when recording software starts or stops";
+
+        /// <summary>
+        /// Persistence keys: ON_OFF is read at startup to detect a still-active state,
+        /// FIRST_LAUNCH is the marker used by IsFirstLaunch, and PROMPT_ON_LAUNCH holds the
+        /// user's choice about the start and stop toasts.
         /// </summary>
         public const string ON_OFF = "OnOff";
         public const string FIRST_LAUNCH = "FirstLaunch";
+        public const string PROMPT_ON_LAUNCH = "PromptOnLaunch";
+
+        /// <summary>
+        /// Whether the process watchers raise their toasts. Written on the UI thread by the menu
+        /// and read on the WMI threads, hence volatile. Starts true so nothing changes before
+        /// OnStartup loads the stored choice.
+        /// </summary>
+        private volatile bool promptOnLaunch = true;
 
         private static OptViewModel? optvm = null;
 
@@ -269,10 +282,22 @@
 
             menuStrip = new Forms.ContextMenuStrip();
             NotifyIcon.ContextMenuStrip = menuStrip;
-            // This Add order fixes the indexes used by MENU_INDEX_START_STOP and MENU_INDEX_RESET.
+            // This Add order fixes the indexes used by MENU_INDEX_START_STOP, MENU_INDEX_RESET and
+            // MENU_INDEX_PROMPTS.
             menuStrip.Items.Add(OnAir.Properties.Resources.ABOUT_MENU, null, AboutMenuHandler);
             menuStrip.Items.Add(OnAir.Properties.Resources.START_MENU, null, StartMenuHandler);
             menuStrip.Items.Add(OnAir.Properties.Resources.RESET_MENU, null, ResetMenuHandler);
+
+            // The stored choice is loaded here, before StartAppLaunchWatcher runs below, so the
+            // watchers and the check mark agree from the first event on.
+            promptOnLaunch = ReadPromptOnLaunch();
+            var promptItem = new Forms.ToolStripMenuItem(PROMPT_MENU_TEXT, null, PromptMenuHandler)
+            {
+                CheckOnClick = true,
+                Checked = promptOnLaunch
+            };
+            menuStrip.Items.Add(promptItem);
+
             menuStrip.Items.Add(OnAir.Properties.Resources.EXIT_MENU, null, ExitMenuHandler);
 
             NotifyIcon.Click += NotifyIcon_Click;
@@ -370,6 +395,25 @@
             }
         }
 
+        private void PromptMenuHandler(object? sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the item for any click, so no button filter is
+            // applied here: the stored value always follows the visible check mark.
+            var item = (Forms.ToolStripMenuItem)menuStrip!.Items[MENU_INDEX_PROMPTS];
+            promptOnLaunch = item.Checked;
+            persistence.WriteSetting(PROMPT_ON_LAUNCH, promptOnLaunch.ToString());
+        }
+
+        /// <summary>
+        /// Returns false only when PROMPT_ON_LAUNCH is stored as False; a missing setting keeps
+        /// the prompts on, as they were before the option existed.
+        /// </summary>
+        private bool ReadPromptOnLaunch()
+        {
+            Tuple<int, string>? setting = persistence.ReadSetting(PROMPT_ON_LAUNCH);
+            return setting == null || !setting.Item2.Equals(Boolean.FalseString);
+        }
+
         /// <summary>
         /// Returns true only when FIRST_LAUNCH is absent, and writes it at that moment, so every
         /// later call returns false.
@@ -443,6 +487,9 @@
 
         private void StartProcess_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            // Nothing is looked up when the user has switched the prompts off.
+            if (!promptOnLaunch) return;
+
             // TargetInstance holds the new Win32_Process; its Caption is lowercased before the
             // lookup in DefaultDawProcs.
             ManagementBaseObject? mbo = (ManagementBaseObject?)e.NewEvent.Properties["TargetInstance"].Value;
@@ -452,8 +499,10 @@
             if (DawModel.DefaultDawProcs.Contains(processName))
             {
                 // The event arrives off the UI thread, so the toast is built through the
-                // dispatcher; the five-second wait runs before, on the event's thread.
+                // dispatcher; the five-second wait runs before, on the event's thread. The choice
+                // is checked again afterwards in case it was switched off during the wait.
                 Task.Delay(5000).Wait();
+                if (!promptOnLaunch) return;
                 this.Dispatcher.Invoke(new Action(() => {
                     // Bring our instance to the foreground so notification will show
                     OptHelper.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle);
@@ -487,12 +536,16 @@
         private void StopProcess_EventArrived(object sender, EventArrivedEventArgs e)
         {
 
+            // The same choice silences the stop prompt.
+            if (!promptOnLaunch) return;
+
             // Lowercases ProcessName as the start handler does; a match offers a toast about
             // stopping, which expires after 60 seconds.
             string? processName = e.NewEvent.Properties["ProcessName"].Value.ToString()!.ToLower();
             if (DawModel.DefaultDawProcs.Contains(processName))
             {
                 Task.Delay(5000).Wait();
+                if (!promptOnLaunch) return;
                 this.Dispatcher.Invoke(new Action(() => {
                     // Bring our instance to the foreground so notification will show
                     OptHelper.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle);
